The feedback chat breaks on some lastTime values. When the number the server sends is large or fractional, its text form may not parse as an integer, so handling the reply throws and new messages never appear. An unreadable stored time fails the same way. Both the content fetch and the news check should cope with such values, while ordinary times behave exactly as before.

Both replies carry lastTime as a JSON number, and both places turn it into text with n.ToString() only to run int.Parse over that text. The round trip works for a small whole number and fails once the text stops looking like an integer. A fractional value formats with a decimal separator, and a large one can format with an exponent, depending on the type of n. I believe n is a float, which still has to be checked. If so, exponents appear at quite ordinary magnitudes for a time value.

The content fetch suffers more because of its order. It hands the new text to SetLastTime before parsing anything, so a value such as 1.2E+08 is probably stored as it stands. The next reply then reads it back as oldLastTime and throws at the first int.Parse, before any entry reaches ReveiveMessage. The cursor has already moved by then, so the entries in that reply are probably not offered again. An empty or otherwise unreadable stored time fails at the same parse.

Casting n straight to int removes the cause, and the same code already casts result that way. Parsing with a more permissive number style would accept the exponent, but it would keep a pointless trip through text and leave the odd form in the cursor. Storing newTime.ToString() keeps the cursor a plain integer string. The previous time really is text, so it still needs parsing; int.TryParse leaves oldTime at 0 when it cannot read the value. Zero already means a first fetch that forwards nothing, which is the safest reading when I don't know what the player has seen. With both times as ints, the two nested conditions become one test without changing their meaning.

Take a stored 120 and a reply of 150: today every content entry is forwarded, and that stays true, with 150 stored. Now take a stored 120 and a reply of 150.5. Today the text 150.5 goes to SetLastTime and int.Parse then throws a FormatException; afterwards newTime is 150, the string 150 is stored and the entries are forwarded. In the news check the same 150.5 throws before CheckSessionNews is called, whereas the cast passes it 150. Fractions are truncated in both places, so the two replies agree on the same time.

The cast cannot restore precision that n has already lost, and a number beyond the int range remains unsupported. The constructors stay as they are, so the existing RegisterTask calls for TaskGetContent and TaskUpdateMsg need nothing. Tests should pin that a stored 0 forwards nothing, that equal times forward nothing, and that 120 followed by 150 forwards the entries in list order. They should also cover a fractional time and one large enough to format with an exponent in both replies, plus an empty stored time, which should forward nothing yet still leave the new time in the cursor.

@@ -21,27 +21,27 @@
         if (result == 0)
         {
 
-            string newLastTime = obj["data"]["lastTime"].n.ToString();
+            // The number is cast, not formatted and parsed back: a large or fractional value can
+            // format as text that is not a plain integer, such as 1.2E+08.
+            int newTime = (int)obj["data"]["lastTime"].n;
             // The old value must be read before SetLastTime replaces it, because the comparison
-            // below needs it.
-            string oldLastTime = FeedBackProxy.lastTime;
-            FeedBackProxy.Ins.SetLastTime(newLastTime);
+            // below needs it. A stored value that is not an integer leaves oldTime at 0.
+            int oldTime;
+            int.TryParse(FeedBackProxy.lastTime, out oldTime);
+            FeedBackProxy.Ins.SetLastTime(newTime.ToString());
             FeedBackProxy.Ins.SetSessionClose(false);
             // Messages are forwarded only when a previous time exists and differs from the
             // server's. For example, an old value of 0 means a first fetch and nothing is shown,
             // while old 120 and new 150 forwards every content entry.
-            if (int.Parse(oldLastTime) != 0)
+            if (oldTime != 0 && oldTime != newTime)
             {
-                if((int.Parse(oldLastTime) - int.Parse(newLastTime)) != 0)
+                // Each entry supplies Content, Sender and Time strings, which are forwarded in
+                // list order.
+                var msg_list = obj["data"]["content"].list;
+                for (int i = 0; i < msg_list.Count; i++)
                 {
-                    // Each entry supplies Content, Sender and Time strings, which are forwarded in
-                    // list order.
-                    var msg_list = obj["data"]["content"].list;
-                    for (int i = 0; i < msg_list.Count; i++)
-                    {
-                        FeedBackProxy.Ins.ReveiveMessage(msg_list[i]["Content"].str, msg_list[i]["Sender"].str,
-                        msg_list[i]["Time"].str);
-                    }
+                    FeedBackProxy.Ins.ReveiveMessage(msg_list[i]["Content"].str, msg_list[i]["Sender"].str,
+                    msg_list[i]["Time"].str);
                 }
             }
         }
@@ -131,8 +131,9 @@
             }
             else
             {
-                string newTime = obj["data"]["lastTime"].n.ToString();
-                FeedBackProxy.Ins.CheckSessionNews(int.Parse(newTime));
+                // Cast directly, as in TaskGetContent, so both replies yield the same time.
+                int newTime = (int)obj["data"]["lastTime"].n;
+                FeedBackProxy.Ins.CheckSessionNews(newTime);
             }
         }
         else
